With auto-close on disconnect enabled, a terminal tab that is reconnected can still be closed by the session that came before it. If the session ends and the user reconnects within five seconds, the countdown keeps running and shuts the tab on the fresh session. Reconnecting a live session can start the same countdown. The automatic close should apply only to the session that ended: reconnecting, a new session starting, or closing the tab must call it off, even at the last moment. Pinned tabs must stay open and ordinary auto-close must keep its five-second delay.

The automatic close is driven by one System.Timers.Timer per controller, built in the constructor with an interval of 5000. When the session reports TERMINATED and AutoCloseTabOnDisconnect is on, the status handler sets Enabled to true. When the interval runs out, lateCloseTimer_Elapsed disables the timer and, unless the connection is pinned, calls Close on the ConnectionResult from the main thread. Nothing in that chain records which session the countdown was started for.

That matters because the controller outlives its sessions. Reconnect disconnects and disposes the current native container, calls Setup for a replacement and connects again, all on the same controller and with the same timer. Reconnect never stops the timer, so a countdown started by the old session runs on into the new one. When it expires, the handler looks only at PinEmbeddedMode, and it closes whatever is in the tab by then.

Take an unpinned connection with auto-close on, whose session terminates at second 0, and a user who reconnects at second 2. Under the present lines Enabled stays true through Reconnect, Elapsed fires at about second 5, and a session roughly three seconds old is closed. With the countdown cancelled as part of replacing the session, nothing is armed after second 2 and the new session stays. If nobody reconnects, the tab still closes at about second 5, as it does now.

The second example needs no earlier failure at all. The user reconnects a session that is still alive. Reconnect calls Disconnect on the container while the status handler is still attached, and if the container answers with TERMINATED during that call, which it probably does, our own deliberate disconnect starts the countdown. The tab would then vanish about five seconds after a successful reconnect. So cancelling at the top of Reconnect is not enough; the cancel has to come after Disconnect, once the status handler has been detached.

Terminate has a related weakness. It stops and disposes the timer first, and only then disconnects the container, with the status handler still in place. If that disconnect reports TERMINATED, the handler sets Enabled to true on a disposed timer, which throws ObjectDisposedException in the middle of teardown. Terminate should detach the Elapsed handler first, end the session, and dispose the timer only when nothing can arm it any more.

Both paths therefore want the same sequence: disconnect, detach the status handler, cancel the pending close, dispose the container. I put it in one private method, ReleaseNativeSession, and call it from both. I keep Disconnect ahead of RemoveOperationEvents because that is the order Terminate already uses, and the TERMINATED branch also takes the session view out through RemovedTerminatedSession. Detaching earlier would lose that step whenever the status arrives during Disconnect.

Detaching the old container in Reconnect has a further benefit. The status handler reads SessionStatus from the _nativeContainer field, not from the sender, so a late notification from the old container would be judged by the state of the new one. Once the handler is off the old container, that mix-up cannot happen. This relies on Setup attaching the handler to each container it creates. It probably does, since a replacement container would otherwise report nothing even today, but it is worth confirming.

Stopping the timer does not cover everything. Elapsed is raised on a thread-pool thread and the close is then marshalled to the main thread, so the interval can expire just before Reconnect begins, leaving the close queued behind it. Stop cannot recall a call that is already waiting. I need state that is looked at when the close actually runs, so I add a flag, _isLateClosePending, set when the close is scheduled, cleared when it is cancelled, and checked on the main thread immediately before closing.

The flag alone leaves one narrow gap: a stale queued close, followed by a cancel, followed by a new termination that schedules again. The stale call would find the flag true and close the tab before its five seconds are up. I make the timer single-shot with AutoReset set to false, so that a countdown which has really expired always leaves Enabled false. The close then gives up if the timer is still running, because that means a newer countdown is in progress.

Single-shot mode also allows the worker thread to stop writing Enabled. At present the handler disables the timer from the pool thread, which could switch off a countdown armed meanwhile on the main thread. With AutoReset false there is nothing to disable there, and the handler does no more than hand over to the main thread. The flag needs no lock as long as status changes also arrive on the main thread; they add and remove views, so they probably do.

I considered comparing containers instead, remembering the one that terminated and closing only if it is still current. That handles Reconnect, but not a container that reports CREATED again after TERMINATED, where the reference is the same and a live session would still be closed. Cancelling explicitly on CREATED covers it in one line and states the rule plainly: a session that has just started has no close waiting for it. A new timer per session would also work, but it means replacing a readonly field that is exposed through the protected LateCloseTimer property.

That property needs a little care. Anything that sets Enabled on it directly, without going through the scheduling method, would no longer close the tab, because the flag would be false. I expect nothing does so, but it should be checked in the rest of the class and in any derived type. The constructor keeps its single EmbeddedConnectionResult parameter, so EmbeddedITermConnector, which returns a new controller from a connection result, goes on working unchanged.

Some behaviour has to stay put. The pin setting is still read when the countdown expires and not when it starts, so pinning the tab during the five seconds still keeps it open. The auto-close option is still read at termination. A second TERMINATED while a close is pending must not push the deadline back; setting Enabled to true on a running timer has no effect today, and returning early when a close is already pending preserves that, including when the countdown has expired but the close is still queued.

Tests should use a container double that can raise statuses on demand, with auto-close on. They should pin that termination followed by no reconnect closes the tab once, that a reconnect before expiry leaves the new session open past the old deadline, that a Disconnect which reports TERMINATED synchronously leaves nothing armed after Reconnect and throws nothing in Terminate, and that a close already queued when Reconnect runs does nothing. A pinned connection should stay open throughout, and a termination of the reconnected session should get a full countdown of its own.

@@ -51,10 +51,18 @@
         /// </summary>
         private static readonly string iTermSettingsFullPath;
         /// <summary>
-        /// Five-second timer that closes the tab after the session terminates, armed only when
-        /// auto-close on disconnect is enabled.
+        /// Five-second, single-shot timer that closes the tab after the session terminates. It is
+        /// armed by ScheduleLateClose, only when auto-close on disconnect is enabled, and stopped
+        /// by CancelLateClose once the terminated session is replaced or torn down.
         /// </summary>
         private readonly System.Timers.Timer _lateCloseTimer;
+        /// <summary>
+        /// True from the moment a terminated session schedules the close of its tab until that
+        /// close is carried out or cancelled. Stopping the timer cannot recall a close already
+        /// queued for the main thread, so the close checks this flag before it acts. Only used on
+        /// the main thread.
+        /// </summary>
+        private bool _isLateClosePending;
         /// <summary>
         /// Rebuilt on every access, with only Visible items kept, in this fixed order;
         /// Handle_DidPerformKeyEquivalent fires the first item whose key and modifiers match, so
@@ -93,6 +101,9 @@
             // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the handler
             // marshals the close to the main thread.
             this._lateCloseTimer = new System.Timers.Timer(5000);
+            // Single-shot: once the countdown has expired, Enabled is false until the next session
+            // termination arms it again.
+            this._lateCloseTimer.AutoReset = false;
             this._lateCloseTimer.Enabled = false;// timer stopped at startup
             this._lateCloseTimer.Elapsed += this.lateCloseTimer_Elapsed;
             // Every item shares menuItemClicked, which sends the item's Name to the native
@@ -215,17 +226,17 @@
         }
 
         /// <summary>
-        /// Disconnects and disposes the current container before Setup builds a new one from the
-        /// stored connection and mode. IsProcessing is cleared on both the success and the failure
-        /// path, and a failure also closes the tab.
+        /// Releases the current container, along with any automatic close it left pending, before
+        /// Setup builds a new one from the stored connection and mode. IsProcessing is cleared on
+        /// both the success and the failure path, and a failure also closes the tab.
         /// </summary>
         public override void Reconnect()
         {
             try
             {
                 EmbeddedContainer.IsProcessing = true;
-                this._nativeContainer.Disconnect();
-                this._nativeContainer.Dispose();
+                // The tab now belongs to the next session, so the old one must not close it.
+                this.ReleaseNativeSession();
                 bool setup = Setup(Connection, _currentOpenConnectionMode);
                 bool connected = Connect();
                 EmbeddedContainer.IsProcessing = false;
@@ -254,9 +265,9 @@
         }
 
         /// <summary>
-        /// Unhooks the view events first, then stops and disposes the timer so it cannot close the
-        /// tab later. The container is disconnected before its status handler is removed and before
-        /// it is disposed.
+        /// Unhooks the view events first, then the timer's handler so it cannot close the tab
+        /// later. The container is disconnected before its status handler is removed and before it
+        /// is disposed; the timer is disposed last, when no status change can arm it any more.
         /// </summary>
         public override void Terminate()
         {
@@ -268,12 +279,11 @@
                     view.DidEndLiveResize -= View_DidEndLiveResize;
                     view.DidPerformKeyEquivalent -= Handle_DidPerformKeyEquivalent;
                 }
-                this._lateCloseTimer.Stop();
                 this._lateCloseTimer.Elapsed -= this.lateCloseTimer_Elapsed;
+                // Disconnecting can report TERMINATED and arm the timer, which would throw if the
+                // timer were already disposed.
+                this.ReleaseNativeSession();
                 this._lateCloseTimer.Dispose();
-                this._nativeContainer.Disconnect();
-                RemoveOperationEvents();
-                this._nativeContainer.Dispose();
                 _isTerminated = true;
             }
             
@@ -325,15 +335,69 @@
 
         private void lateCloseTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Disabled first so the timer fires once rather than repeating every five seconds.
-            this.LateCloseTimer.Enabled = false;
-
-            // Pinned embedded tabs stay open after the session ends; other tabs close on the main
-            // thread.
-            if(this.Connection.PinEmbeddedMode != DefaultBoolean.Yes)
-            {
-                new NSObject().InvokeOnMainThread(() => this.ConnectionResult?.Close());    
-            }
+            // Whether the close is still wanted is decided on the main thread, because a reconnect
+            // may run there between this event and the close itself.
+            new NSObject().InvokeOnMainThread(() => this.CloseTerminatedSession());
+        }
+
+        /// <summary>
+        /// Closes the tab of a session that terminated five seconds ago. Does nothing if the close
+        /// was cancelled while this call was waiting for the main thread.
+        /// </summary>
+        private void CloseTerminatedSession()
+        {
+            // A timer that is running again belongs to a later termination, which has its own
+            // countdown; this call is then left over from a cancelled one.
+            if (!this._isLateClosePending || this.LateCloseTimer.Enabled)
+            {
+                return;
+            }
+
+            this._isLateClosePending = false;
+
+            // Pinned embedded tabs stay open after the session ends.
+            if (this.Connection.PinEmbeddedMode != DefaultBoolean.Yes)
+            {
+                this.ConnectionResult?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the automatic close. A close that is already pending keeps its
+        /// original deadline.
+        /// </summary>
+        private void ScheduleLateClose()
+        {
+            if (this._isLateClosePending || this.LateCloseTimer == null)
+            {
+                return;
+            }
+
+            this._isLateClosePending = true;
+            this.LateCloseTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Calls off the automatic close, whether its countdown is still running or has expired
+        /// with the close waiting for the main thread.
+        /// </summary>
+        private void CancelLateClose()
+        {
+            this._isLateClosePending = false;
+            this.LateCloseTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Ends the current session and disposes its container. The pending close is cancelled
+        /// after the disconnect, since disconnecting can itself report TERMINATED and schedule
+        /// one, and after the status handler is removed, so nothing can schedule another.
+        /// </summary>
+        private void ReleaseNativeSession()
+        {
+            this._nativeContainer.Disconnect();
+            RemoveOperationEvents();
+            this.CancelLateClose();
+            this._nativeContainer.Dispose();
         }
 
         /// <summary>
@@ -365,6 +429,9 @@
             {
                 case SessionStatus.CREATED:
                     {
+                        // A session that has just started must not be closed on behalf of an
+                        // earlier one.
+                        this.CancelLateClose();
                         this.AddNativeView();
                         break;
                     }
@@ -373,13 +440,10 @@
                         this.RemovedTerminatedSession();
 
                         // With auto-close on, the tab closes about five seconds after termination
-                        // unless the connection is pinned.
+                        // unless the connection is pinned or another session takes over the tab.
                         if (OptionManager.Options.AutoCloseTabOnDisconnect)
                         {
-                            if(this.LateCloseTimer != null)
-                            {
-                                this.LateCloseTimer.Enabled = true;
-                            }
+                            this.ScheduleLateClose();
                         }
                         break;
                     }
